A report element can only tell which holder it sits in directly. Code that needs every element around it, or needs to know whether it lies somewhere inside a given element, must climb the parents itself. Let an element list the elements that enclose it, nearest first, and answer whether it is nested at any depth in another one. The existing direct-parent lookup must keep its results.

Today the only upward view is ParentElement, which casts Parent to ChildCollectionHolder and gives null when there is no parent or the parent is something else. That is a single step. A question such as "may I move this group into that one" depends on the whole chain, because a container must not end up inside itself, and each caller that asks it has to write its own loop and decide where the loop ends. The element already has access to Parent, so the climb belongs here.

I add GetEnclosingElements, which walks upward and yields each enclosing element, and IsNestedIn, which asks whether a given element is among them. The walk casts Parent to Element rather than going through ParentElement. A holder is probably always an element, but that still has to be checked, and a caller asking about nesting cares about elements and not about which kind of holder they are. The walk ends at the first parent that is not an element, normally the template or whatever else owns the outermost one. If some holder turns out to sit between two elements without being an element itself, the chain would stop there, so that is the point to check first.

Take a label inside a group B, which is inside a group A, whose own parent is not an element. ParentElement on the label gives B and says nothing about A. With the new members, GetEnclosingElements on the label gives B and then A, IsNestedIn(A) and IsNestedIn(B) are both true, and B.IsNestedIn(label) is false. For A the list is empty. An element that has not been placed anywhere has a null Parent, so its list is empty too and every nesting question is answered with false.

An element is not nested in itself, since the walk starts at the parent; a caller checking a move has to rule out the element itself separately. I compare by reference and not by Id, because two separate data objects could carry the same id, and a match on ids would then report nesting in an object that is not in the chain at all. A null container simply gives false, as the walk never yields null. I make the list a method and not a property, since it is computed by climbing each time, and it is lazy, so a nesting check stops at the first match. A caller that moves elements while enumerating should take a copy of the result first.

ParentElement stays exactly as it is, and the only other need is the System.Collections.Generic import for the return type. Tests should pin down the nearest-first order over at least two levels, the empty result for an unplaced element, and IsNestedIn for a direct parent, a distant one, a sibling, the element itself, null, and a different object with the same id as a real ancestor.

@@ -4,6 +4,7 @@
  * element. Create picks the matching concrete data-object type for a model element and throws for
  * any unlisted type.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -67,5 +68,30 @@
 	/// Null when there is no parent or the parent is not a ChildCollectionHolder.
 	/// </summary>
 	public ChildCollectionHolder ParentElement => Parent as ChildCollectionHolder;
+
+	/// <summary>
+	/// Returns the elements that enclose this one, nearest first. The walk ends at the first parent
+	/// that is not an element, so the result is empty for an outermost or unplaced element.
+	/// </summary>
+	public IEnumerable<Element> GetEnclosingElements()
+	{
+		var current = Parent as Element;
+		while (current != null)
+		{
+			yield return current;
+			current = current.Parent as Element;
+		}
+	}
+
+	/// <summary>
+	/// True when this element lies inside the given one at any depth. An element is not nested in
+	/// itself, and the result is false for null.
+	/// </summary>
+	public bool IsNestedIn(Element container)
+	{
+		// Compared by reference: separate data objects can carry the same id.
+		return GetEnclosingElements().Any(e => ReferenceEquals(e, container));
+	}
+
 	public ModelDataObjectCollection<DocumentObjectPropertyOverride2> DocumentObjectPropertyOverrides { get; }
 }
